The test helpers that read a private field or call a private method by name only work when the member belongs to the object's own class. If a control or screen derives from a class that holds the private member, the helper fails with a bare NullReferenceException that names neither the class nor the member. Tests should be able to reach private instance fields and methods of base classes in the same way. A name that exists nowhere should fail with an error that states the class and the member. Lookups that succeed today must keep giving the same member.

Both reflection helpers ask a single type. `Field<T>` calls `GetField` on `owner.GetType()` and uses the result at once, and `Invoke` does the same with `GetMethod`. Reflection shows a class the public and protected members it inherits, but not the private ones of its base classes, even with `BindingFlags.NonPublic`. So the answer for such a member is null, and the `GetValue` or `Invoke` chained onto it throws a NullReferenceException.

That hurts in two ways. A private member that sits in a shared base class can't be reached at all, although the comment on `Field<T>` promises the field "private or not". And the failure says nothing useful: a misspelt name, a renamed field and a field that lives one class higher all look alike, and the exception could as well come from a null owner. In a WinForms program, where controls and forms derive from one another, moving a field up into a base class is an ordinary refactoring, and it should not make a test fail this obscurely.

Take a made-up `Derived : Base`, where `Base` declares `private int m_nCount = 3`. Today `Support.Field<int>(new Derived(), "m_nCount")` asks only `Derived`, gets null and throws the NullReferenceException. With a walk up the hierarchy, `Derived` gives null, `Base` gives the field, and the call returns 3. For the misspelling `"m_nCuont"` the walk goes past `Base` and `object`, runs out at a null `BaseType`, and ends in a MissingFieldException carrying the full name of `Derived` and the name asked for.

I walk with `BaseType` and ask each class with the very flags used now, without adding `BindingFlags.DeclaredOnly`. `DeclaredOnly` looks tidier, since every class would then answer only for itself, but it would change which member wins in some cases. If a class in the middle has a private field with the same name as a protected one higher up, today's lookup on the most derived type skips the private one and finds the protected one; a declared-only walk would stop at the private one. Making the present lookup the first step means that whatever it finds is still what the caller gets, and the base classes only matter where it finds nothing.

The same holds for methods. The tests already call `OnMouseDown` on a viewport through `Invoke`; a protected method like that is found on the first step whether the viewport overrides it or merely inherits it. Two overloads visible to the same class still raise the AmbiguousMatchException from `GetMethod`, because I do not choose by argument types. Picking among overloads is a separate wish, and guessing from `args` goes wrong as soon as one of them is null.

`Invoke` searches non-public methods only, and I leave it so, since a test can call a public method directly. The untyped `Field` needs no work of its own, because it passes through `Field<object>` and gains the wider reach from there. The signatures stay as they are, so calls such as reading `buttonTalk` from the live menu compile unchanged. An exception thrown inside an invoked method also still arrives wrapped by reflection as before.

For the failure I use MissingFieldException and MissingMethodException from the standard library, both of which take a class name and a member name. I pass the type the search started from rather than the last one tried, because that is the class the test author knows. This does replace the NullReferenceException for an absent member, which I count as part of the wish; a test that relies on the old type is improbable.

A test of the helpers should pin a private field and a private method of a base class, each reached through a derived instance. It should also cover a field name present in both classes, where the derived one must win, and an unknown name, where the message should contain both names. The protected-over-private case deserves one check too, since it is the one a later switch to a declared-only search would quietly break.

@@ -48,10 +48,10 @@
 			}
 		}
 
-		/// <summary>The instance field name of owner, private or not.</summary>
+		/// <summary>The instance field name of owner, private or not, of its own class or of a base class.</summary>
 		internal static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			return (T)FindField(owner.GetType(), name).GetValue(owner);
 		}
 
 		internal static object Field(object owner, string name)
@@ -59,10 +59,10 @@
 			return Field<object>(owner, name);
 		}
 
-		/// <summary>Calls the private instance method name of owner with args.</summary>
+		/// <summary>Calls the private instance method name of owner, of its own class or of a base class, with args.</summary>
 		internal static void Invoke(object owner, string name, params object[] args)
 		{
-			owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+			FindMethod(owner.GetType(), name).Invoke(owner, args);
 		}
 
 		/// <summary>The file at relative path above the test assembly or above the directory the runner was started in.</summary>
@@ -128,5 +128,36 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// The instance field name as type sees it, else as the nearest base class sees it (reflection
+		/// does not show a class the private members of its base classes).
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		/// <summary>The non-public instance method name, looked for in the same order as a field.</summary>
+		private static MethodInfo FindMethod(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
 	}
 }
